Quiz text typed or pasted into the Inspector is not always turned into the right slots. An answer holding only spaces counts as valid, yet gives no slots. Zero-width or control characters from pasted text become slots nobody can fill, and a rare Chinese character stored as a surrogate pair becomes two broken slots. Hints separated by full-width spaces or tabs stay stuck together as one.

Questions without a visible answer character should be skipped, each visible character should be one slot, and hints should separate on any whitespace, ignoring invisible characters. The Inspector tips should say so. Ordinary questions must behave as before.

The trouble starts with two members that disagree about what an answer is. IsValid only asks whether correctAnswer is non-empty, while GetAnswers throws whitespace away before it builds slots. An answer of a single space therefore passes the first and yields an empty array from the second. The NPC passes answers.Length to the panel as the slot count, so such a question would probably open with nothing to fill in.

The second gap is in what GetAnswers considers droppable. It skips only what char.IsWhiteSpace recognises. A zero-width space (U+200B) or a byte order mark (U+FEFF) is not whitespace to .NET, and both travel easily with text copied from a web page or a document. Each becomes a slot of its own, for a character that the author cannot see in the Inspector and for which no card is likely to exist. The author would count four characters and the game would show five slots.

The third gap is that the loop works on single char values. Most Chinese characters fit in one, but the rarer ones outside the basic plane take two. The present loop turns each half into its own string, and neither half is a character. The tooltip promises one slot per written character, so this breaks the promise exactly where an idiom or a classical text uses an unusual character.

Hints have a matching weakness. GetHints splits only on the ASCII space, but someone writing Chinese quiz data is quite likely to have an input method producing the full-width space U+3000, which looks perfectly reasonable in the field. Then all the hints come back as one long entry, and the first slot presumably gets the lot. The tooltip says to separate with spaces without saying that only one kind works.

I want a single definition of an invisible character, shared by validity, answers and hints, because the disagreement between two definitions is what caused the first problem. A small private helper, IsInvisible, covers whitespace, control characters and the Unicode Format category, which is where the zero-width space and the byte order mark sit. IsValid then returns true at the first character that is not invisible. Any such character also produces an entry in GetAnswers, so a valid question always has at least one slot.

The obvious shorter fix is string.IsNullOrWhiteSpace in IsValid. It handles the answer made of spaces but not one made of a lone zero-width space, and once GetAnswers drops that character the two would disagree again. Calling GetAnswers from IsValid and testing the length would also agree, but it builds a list and an array only to learn whether one character exists. The early-return loop is cheap and reads plainly.

For rare characters I use char.IsSurrogatePair on the string and index, take both halves with Substring and step over the second. The overload returns false at the last position instead of reading past the end, so a stray half at the end of an answer is safe and stays one entry, as it is now. I considered walking text elements with StringInfo, but that would also glue combining marks and variation selectors onto the preceding character. The resulting strings might no longer match the card they are compared with, so I keep the narrower rule.

In GetHints, whitespace and the other invisible characters need different treatment. Whitespace separates entries, whereas a zero-width character inside a syllable should vanish without cutting it in two. So I walk the string once, collect visible characters in a StringBuilder, and close the current entry when whitespace arrives or the text ends. Empty entries are never added, which keeps the present behaviour for runs of spaces. Splitting on all whitespace and then cleaning each piece would work too, but a piece made only of zero-width characters would need a further check.

With values: for correctAnswer equal to a single space, IsValid gives true today and GetAnswers gives an empty array; afterwards IsValid gives false and the array is still empty. For 胸有 followed by U+200B and then 成竹, GetAnswers gives five entries today and four afterwards. For the hint text xiong, you, cheng and zhu joined by full-width spaces, GetHints gives one entry today and four afterwards. The plain cases hold: 胸有 成竹 with an ordinary space gives four answers both ways, and qing gives one hint both ways.

The visible consequence for the bank is that more entries count as having no answer, so the random pick passes over them. The header comment already says that it chooses among valid questions only, and the null and empty cases in the question class keep their results. If every question in a bank is blank, the NPC should get the same outcome as for a bank of empty answers. The list keeps its order and length, so a stored questionIndex still points at the same question. One that was stored for a blank question is still within quizBank.Count, and whether the NPC checks validity there still has to be checked.

The wording has to follow the behaviour. The header speaks of characters and space-separated hints, the IsValid summary mentions only a missing answer, and the GetHints summary says it splits on spaces; all three would become too narrow. The two Inspector tooltips are what an author actually reads, so the answer tip should say that spaces alone count as no answer, and the hint tip should say that half-width and full-width spaces both work. The serialized fields keep their names and types, so existing assets load as they do now.

A test should pin the agreement first: for null, empty, a space, a full-width space and a lone U+200B, IsValid is false and GetAnswers is empty. Then it should check that a surrogate pair between two ordinary characters gives three entries with the middle one two chars long, and that an unpaired half at the end does not throw. For hints, it should cover tabs, full-width spaces, mixed and trailing separators, and a zero-width character inside a syllable, which must leave one clean entry.

@@ -1,11 +1,14 @@
 /*
- * Defines the quiz data. A serializable question holds a prompt, an answer string whose characters
- * each become one slot, optional space-separated slot hints and a memo. A ScriptableObject bank
- * holds a list of these questions and picks one at random, choosing uniformly among valid
- * questions only and skipping null entries and entries with no answer.
+ * Defines the quiz data. A serializable question holds a prompt, an answer string whose visible
+ * characters each become one slot, optional whitespace-separated slot hints and a memo. A
+ * ScriptableObject bank holds a list of these questions and picks one at random, choosing
+ * uniformly among valid questions only and skipping null entries and entries whose answer has no
+ * visible character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace MMO.Core
@@ -22,10 +25,11 @@
 
         [Tooltip("正确答案：玩家要填进去的字，按顺序写。写几个字，面板就生成几个空槽 ——\n" +
                  "填空题写 1 个字（如「晴」），成语题写完整的 4 个字（如「胸有成竹」）。\n" +
-                 "中间可以加空格方便看（会被忽略）。每个字都必须有对应的字卡图（WordIcons 里的 晴.png）")]
+                 "中间可以加空格方便看（会被忽略）；只写空格等于没写答案，整道题会被跳过。\n" +
+                 "每个字都必须有对应的字卡图（WordIcons 里的 晴.png）")]
         public string correctAnswer = "";
 
-        [Tooltip("空槽里显示的提示（一般是拼音）。有几个槽就写几个，中间用空格隔开 ——\n" +
+        [Tooltip("空槽里显示的提示（一般是拼音）。有几个槽就写几个，中间用空格隔开（半角、全角都行）——\n" +
                  "填空题 1 个槽：写「qing」；成语题 4 个槽：一般【留空不给提示】（给了等于报答案）。\n" +
                  "注意：项目字体不含带声调的字母（ī 之类），请写 qing 这种纯字母，否则那个字显示不出来")]
         public string slotHintText = "";
@@ -33,11 +37,27 @@
         [Tooltip("备注（选填，给自己看的，不影响逻辑）。比如标个难度、出处")]
         public string memo = "";
 
-        /// <summary>有没有答案。没写答案的题目整条跳过</summary>
+        /// <summary>有没有答案。没写答案、或者只写了空格之类看不见的字符的题目，整条跳过</summary>
         public bool IsValid()
         {
-            // Only checks that the answer string is non-empty.
-            return !string.IsNullOrEmpty(correctAnswer);
+            if (string.IsNullOrEmpty(correctAnswer))
+                return false;
+            // One visible character is enough: GetAnswers then yields at least one slot.
+            foreach (char c in correctAnswer)
+            {
+                if (!IsInvisible(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>看不见的字符：空白、控制字符，以及粘贴文字时带进来的零宽字符</summary>
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width spaces and byte order marks are not whitespace to .NET; both belong to
+            // the Format category.
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>正确答案的每个字拆成数组（按顺序）。「胸有成竹」→ [胸][有][成][竹]</summary>
@@ -46,26 +66,47 @@
             if (string.IsNullOrEmpty(correctAnswer))
                 return new string[0];
             List<string> chars = new List<string>();
-            // Splits per char and drops whitespace, so an answer written with a space in the
-            // middle, such as two characters, a space, then two more, still yields 4 slots.
-            foreach (char c in correctAnswer)
+            // Drops whitespace and other invisible characters, so an answer written with a space
+            // in the middle, such as two characters, a space, then two more, still yields 4 slots.
+            for (int i = 0; i < correctAnswer.Length; i++)
             {
-                if (char.IsWhiteSpace(c))
+                if (IsInvisible(correctAnswer[i]))
                     continue;
-                chars.Add(c.ToString());
+                // A rare character can take two chars (a surrogate pair) but is still one slot.
+                if (char.IsSurrogatePair(correctAnswer, i))
+                {
+                    chars.Add(correctAnswer.Substring(i, 2));
+                    i++;
+                    continue;
+                }
+                chars.Add(correctAnswer[i].ToString());
             }
             return chars.ToArray();
         }
 
-        /// <summary>空槽里显示的提示，按空格拆开。没写提示返回空数组（槽里就空着）</summary>
+        /// <summary>空槽里显示的提示，按空白（半角空格、全角空格、制表符等）拆开。没写提示返回空数组（槽里就空着）</summary>
         public string[] GetHints()
         {
             if (string.IsNullOrEmpty(slotHintText))
                 return new string[0];
             List<string> parts = new List<string>();
-            // Splits only on the space character; runs of spaces produce no empty entries.
-            foreach (string p in slotHintText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                parts.Add(p);
+            StringBuilder part = new StringBuilder();
+            // Splits on any whitespace; runs of whitespace produce no empty entries. Other
+            // invisible characters are dropped without splitting the hint they sit in.
+            foreach (char c in slotHintText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (part.Length > 0)
+                        parts.Add(part.ToString());
+                    part.Length = 0;
+                    continue;
+                }
+                if (!IsInvisible(c))
+                    part.Append(c);
+            }
+            if (part.Length > 0)
+                parts.Add(part.ToString());
             return parts.ToArray();
         }
     }
